When the string picker's content is replaced while the dialog is open, the selection stays on the same position instead of the same string, so the user can confirm an entry they never chose. Separately, if the caller alters its list after handing it over, the confirmed string can differ from the one on screen. The chosen string should stay selected wherever it moves to, and confirming should report exactly the displayed entry and its displayed position. If the chosen string is gone, the position should stay as it does today, limited to the last entry.

The dialog promises its caller one thing: the index and string that the user settled on. Two paths in the present code break that promise without any sign of it. Both come from treating a bare position as if it identified an entry, although the list behind that position can change while the dialog is open.

The first path is the PickerContent setter. It stores the list and calls SetPickerContent, which clears the displayed values, sets MinValue and MaxValue and hands over a new array. Nothing there looks at the picker's Value. The picker keeps its number, at most pulled down to the new maximum, and that number now names whatever string happens to sit there.

Take content of "2.0", "1.9", "1.8" with the user resting on "1.9", so Value is 1. The caller then assigns "2.1", "2.0", "1.9", "1.8". Under the present lines Value is still 1, the wheel shows "2.0", and the positive button reports 1 and "2.0". With the new lines the selection moves to 2, the wheel still shows "1.9", and the report is 2 and "1.9".

The second path is the positive button. The picker receives the result of ToArray, which is a copy, yet the click handler looks the string up in _pickerContent, which is the caller's own list. If the caller inserts "2.1" at the front of that same list without assigning it again, the wheel goes on showing "1.9" at value 1 while the handler reports 1 and "2.0". If the caller clears the list, the bounds check fails and the report is an empty string, although "1.9" is plainly on screen.

Both cases need the same missing fact, namely which strings the picker is really displaying. So I keep the array that was last handed to it in _shownEntries. The handler reads from that array, and the next content change uses it to learn which string the current Value stood for. In the inserted-entry case the report becomes 1 and "1.9", which matches the screen.

I consider copying the list inside the setter instead and decide against it. The getter returns _pickerContent, so a caller can today assign a list, go on filling it, and have the entries picked up when the view is created. A copy taken at assignment would break that. Taking the copy at the moment the picker is filled leaves the property as it is and still freezes what is on display.

Remembering only the old list reference is not enough either. A caller may change its list in place and then assign the same object again to refresh the picker. By that time the old reference already holds the new contents, so looking up the old value in it gives the wrong string. The array copy still has the strings from before, and the selection follows correctly in that case too.

The order inside SetPickerContent matters. Lowering MaxValue can move Value, so the selection has to be worked out before the range is touched. It is applied only after the new range and displayed values are in place, so the assigned number always lies inside the range. The existing habit of clearing the displayed values before the range changes stays, for the reason its comment already gives.

A list may hold the same string twice, and then the text alone does not decide the position. I pick the occurrence nearest to the current one. An unchanged list therefore never moves the selection, since the distance there is zero. When two occurrences are equally far away the earlier one wins, because a later one has to be strictly closer to replace it.

When the chosen string has disappeared there is no right answer to find, so I keep today's outcome: the same position, or the last entry if the list has become shorter. Going from "2.0", "1.9", "1.8" with Value 1 to just "2.1", "2.0" leaves Value at 1, which shows "2.0". Jumping to the first entry would be a new policy that nothing here calls for.

Empty or null content still shows one blank entry and still reports 0 and an empty string. I record that state as an empty _shownEntries rather than as an array with the blank in it. The placeholder is not something the user chose, and it should not be matched against a real blank entry in later content. Filling the picker after it was empty starts at the first entry, as it does now.

OnViewCreated may run again for the same fragment instance, and it then finds a fresh picker whose Value is 0. Entries remembered from the earlier picker would make that 0 look like a choice of their first string. I therefore reset _shownEntries right where _picker is assigned. The firmware update screen creates its dialog and assigns the title and content before its callbacks; if it fills the list once, as it probably does, it sees no difference.

A test should pin the pair handed to OnPositiveBtnClicked, not just the picker's number. The useful cases are an entry inserted before the chosen one, the same list changed in place with and without being assigned again, the chosen string removed from a shorter list, a duplicated string, and content going from empty to filled. The index needs its own check after an in-place change: it is the position among the displayed entries, so a caller that has since altered its list should rely on the string.

@@ -4,6 +4,10 @@
  * only once OnViewCreated has found those views, and OnViewCreated also applies whatever was
  * stored. The positive button reports the chosen index and string, then dismisses. Any other
  * dismissal, including the negative button, reports through OnNegativeBtnClicked from OnDismiss.
+ *
+ * Content may also be replaced while the dialog is open. The selection then follows the chosen
+ * string to its new position, and the positive button always reports the entry on display, even
+ * if the caller has changed its list in the meantime.
  */
 namespace Standalone
 {
@@ -26,7 +30,17 @@
         /// callback for this instance afterwards.
         /// </summary>
         private bool _posBtnWasClicked;
+        /// <summary>
+        /// Copy of the content last handed to the current picker, so the string at an index here
+        /// is the one the picker shows for that value. Empty while the picker is unfilled or
+        /// shows only the blank placeholder.
+        /// </summary>
+        private string[] _shownEntries = new string[0];
         private List<string> _pickerContent;
+        /// <summary>
+        /// Strings to choose from. Changes made to the list itself after the picker was filled
+        /// are shown only once the list is assigned again.
+        /// </summary>
         public List<string> PickerContent
         {
             get
@@ -37,7 +51,8 @@
             {
                 _pickerContent = value;
                 // Before the view exists this does nothing; OnViewCreated applies the content
-                // later.
+                // later. While the dialog is open, the chosen string stays selected if the new
+                // content still has it.
                 SetPickerContent();
             }
         }
@@ -70,6 +85,9 @@
         public override void OnViewCreated (View view, Bundle savedInstanceState)
         {
             _picker = view.FindViewById<NumberPicker> (Resource.Id.picker);
+            // A new picker has shown nothing yet; entries of an earlier one must not be taken for
+            // a choice made in this one.
+            _shownEntries = new string[0];
             _title = view.FindViewById<TextView>(Resource.Id.title);
             view.FindViewById<TextView> (Resource.Id.negative_btn).Click += (object sender, EventArgs e) => 
             {
@@ -81,10 +99,12 @@
 
                 if (OnPositiveBtnClicked != null)
                 {
-                    // With empty content the picker shows one blank entry at index 0, which is
-                    // reported as an empty string.
-                    string chosen = _pickerContent != null && _picker.Value < _pickerContent.Count ? _pickerContent[_picker.Value] : string.Empty;
-                    OnPositiveBtnClicked(_picker.Value, chosen);
+                    // The string is taken from the entries on display, because the caller may have
+                    // changed its own list since. With empty content the picker shows one blank
+                    // entry at index 0, which is reported as an empty string.
+                    int index = _picker.Value;
+                    string chosen = index < _shownEntries.Length ? _shownEntries[index] : string.Empty;
+                    OnPositiveBtnClicked(index, chosen);
                 }
 
                 Dismiss();
@@ -106,14 +126,21 @@
             {
                 return;
             }
-            if (this.PickerContent != null && this.PickerContent.Count > 0)
+
+            string[] entries = this.PickerContent != null ? this.PickerContent.ToArray() : new string[0];
+            if (entries.Length > 0)
             {
+                // Worked out before the range changes, because lowering MaxValue can move the
+                // picker's value.
+                int selected = FindSelection(entries);
+
                 // Displayed values are cleared before the range changes, so the previous array
                 // never has to match the new range; a list of three gives range 0 to 2.
                 _picker.SetDisplayedValues(null);
                 _picker.MinValue = 0;
-                _picker.MaxValue = this.PickerContent.Count - 1;
-                _picker.SetDisplayedValues(this.PickerContent.ToArray());
+                _picker.MaxValue = entries.Length - 1;
+                _picker.SetDisplayedValues(entries);
+                _picker.Value = selected;
             }
             else
             {
@@ -122,6 +149,33 @@
                 _picker.MaxValue = 0;
                 _picker.SetDisplayedValues(new[] { "" });
             }
+            _shownEntries = entries;
+        }
+
+        /// <summary>
+        /// Finds the index in the new, non-empty entries that keeps the chosen string selected. If
+        /// the string occurs more than once, the occurrence nearest to the current position wins.
+        /// If it is gone, the position is kept, limited to the last entry.
+        /// </summary>
+        private int FindSelection(string[] entries)
+        {
+            int current = _picker.Value;
+            int nearest = -1;
+
+            // Without shown entries there is no chosen string to look for.
+            if (current < _shownEntries.Length)
+            {
+                string chosen = _shownEntries[current];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i] == chosen && (nearest < 0 || Math.Abs(i - current) < Math.Abs(nearest - current)))
+                    {
+                        nearest = i;
+                    }
+                }
+            }
+
+            return nearest >= 0 ? nearest : Math.Min(current, entries.Length - 1);
         }
 
         public override void OnDismiss(IDialogInterface dialog)
